Two of the conversion tests bundle several unrelated checks into one method and repeat the same call shape with different literals. The `ToSafeString`/`ToSafeInt` test mixes two extensions, and the `ToEnum` test checks the fallback twice with the same default. When one assertion fails, the ones after it never run, and adding a case means copying another assert line. These checks should be split into focused, data-driven tests. While doing that, they should also pin that a parsed "0" is really zero and that `ToEnum` returns whatever default the caller supplies, not always the same value.

Today `ToSafeStringAndToSafeInt_HandleNullAndNonIntegers` is a single `[Fact]` that covers two different extensions in four asserts. It converts 42 and a null object with `ToSafeString`, then parses "42" and "forty" with `ToSafeInt`. `ToEnum_ParsesNameOrGivesDefault` works the same way: it parses "Friday", then checks twice that `DayOfWeek.Monday` comes back as the fallback, once for "Someday" and once for null text. Most assertions repeat the same expression shape and only the literals change. That is the duplication I want to fold away.

The practical cost is more than style. In xUnit a failing `Assert` throws and ends the method. If `ToSafeString` regressed on null, the `ToSafeInt` lines would never run, and the report would show one red test named after both methods. Separate theories give one result per input. A new case is then a single `InlineData` line, not another hand-written assert.

For `ToSafeString` I use a theory with an `object value` parameter and a `string expected` parameter, fed by `InlineData(42, "42")` and `InlineData(null, null)`. The original null check was `Assert.Null(((object)null).ToSafeString())`, and `Assert.Equal(null, ...)` checks the same thing, so nothing is loosened. The existing code already calls the extension on a value typed as `object`, so calling it on the boxed 42 through an `object` parameter is a call shape the extension already supports.

`ToSafeInt` becomes a theory over `string text, int expected`. It keeps "42"→42 and "forty"→`int.MinValue` and adds "0"→0. The comment above the "forty" case says `int.MinValue` is chosen so a parsed zero stays distinguishable, yet nothing actually parses a zero today. The new row pins the other half of that promise. I keep the comment next to the "forty" row, since C# allows comments between attributes, and I tighten its wording to say what the zero is distinguished from. I considered negative numbers as well, but nothing here tells me how `ToSafeInt` treats a sign, so I leave that out rather than guess.

For `ToEnum` the name-parsing check stays a small `[Fact]`, because it uses the no-default overload `ToEnum<DayOfWeek>()`. That call has a different shape and does not fit the same table. The fallback checks move into a theory over `string text, DayOfWeek defaultValue` that asserts `Assert.Equal(defaultValue, text.ToEnum(defaultValue))`. The weakness in the current test is that both fallback asserts use `DayOfWeek.Monday`. An implementation that ignored its argument and returned a fixed Monday would pass. A second row with "Someday" and `DayOfWeek.Saturday` closes that gap. The null row keeps Monday and keeps its comment about null behaving like an unknown name.

I give every null row a second argument on purpose. A lone `InlineData(null)` binds the null to the `params object[]` array itself, which is a well-known xUnit ambiguity. With two arguments, `InlineData(null, DayOfWeek.Monday)` and `InlineData(null, null)` are unambiguous.

Concretely, for "forty" the old code asserts `int.MinValue` inside the combined fact, and the new code asserts the same value as its own theory row. For "0" the old code asserts nothing at all, and the new row expects 0. That row only passes if `ToSafeInt` really tells a zero apart from its failure marker. For `ToEnum`, "Someday" with `DayOfWeek.Saturday` has no counterpart today, and the new row expects `DayOfWeek.Saturday` back. The existing "Someday"/Monday and null/Monday expectations carry over unchanged.

I leave `ToClause` alone. Turning it into a theory over an `addQuotes` flag would mean calling `ToClause(addQuotes: true)` instead of plain `ToClause()`. That stops checking the default behaviour, which would loosen the test. I also do not share a converter delegate between `ConvertFault` and `ConvertList`. I cannot be sure both accept a `Func` rather than a `Converter`, and inline lambdas work for either.

No production code changes, and nothing outside this test class should depend on test method names, so renaming the methods is safe. Every assertion that exists now still runs with the same inputs and expected values. The two new rows only add coverage. The renamed methods describe exactly what each one pins down, so a failing row reads clearly in the runner output.

@@ -8,15 +8,23 @@
 {
     public class ConversionExtensionsTests
     {
-        [Fact]
-        public void ToSafeStringAndToSafeInt_HandleNullAndNonIntegers()
+        [Theory]
+        [InlineData(42, "42")]
+        [InlineData(null, null)]
+        public void ToSafeString_GivesTextOrNull(object value, string expected)
         {
-            Assert.Equal("42", 42.ToSafeString());
-            Assert.Null(((object)null).ToSafeString());
-            Assert.Equal(42, "42".ToSafeInt());
-            // Non-numeric text gives int.MinValue rather than zero, so a parsed zero stays
-            // distinguishable.
-            Assert.Equal(int.MinValue, "forty".ToSafeInt());
+            Assert.Equal(expected, value.ToSafeString());
+        }
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("0", 0)]
+        // Non-numeric text gives int.MinValue rather than zero, so a parsed zero stays
+        // distinguishable from a failed parse.
+        [InlineData("forty", int.MinValue)]
+        public void ToSafeInt_ParsesIntegersAndFlagsNonIntegers(string text, int expected)
+        {
+            Assert.Equal(expected, text.ToSafeInt());
         }
 
         [Fact]
@@ -45,12 +53,19 @@
         }
 
         [Fact]
-        public void ToEnum_ParsesNameOrGivesDefault()
+        public void ToEnum_ParsesName()
         {
             Assert.Equal(DayOfWeek.Friday, "Friday".ToEnum<DayOfWeek>());
-            Assert.Equal(DayOfWeek.Monday, "Someday".ToEnum(DayOfWeek.Monday));
-            // Null text gives the supplied default, the same as an unknown name.
-            Assert.Equal(DayOfWeek.Monday, ((string)null).ToEnum(DayOfWeek.Monday));
+        }
+
+        [Theory]
+        [InlineData("Someday", DayOfWeek.Monday)]
+        [InlineData("Someday", DayOfWeek.Saturday)]
+        // Null text gives the supplied default, the same as an unknown name.
+        [InlineData(null, DayOfWeek.Monday)]
+        public void ToEnum_GivesSuppliedDefaultForUnknownOrNullText(string text, DayOfWeek defaultValue)
+        {
+            Assert.Equal(defaultValue, text.ToEnum(defaultValue));
         }
 
         [Fact]
